The plural converter fails in inconsistent ways when the bound value is not a small integer. Text that is not a number, or a type such as a date, raises a raw format or cast exception. NaN raises an overflow exception. A count too large for an int, such as a long of three billion, crashes even though it is clearly plural. Only values that are not IConvertible get the intended ArgumentException.

Wanted behaviour:
- Counts beyond the int range pick singular or plural by their sign, and are formatted as they are today.
- Every value that cannot be read as a count fails with the same ArgumentException message the converter already uses.
- In-range counts behave exactly as now.

Today `Convert` first asks `CanChangeType`, which only checks whether the value is `IConvertible`. It then calls `System.Convert.ToInt32(value) > 1` inline to choose between the plural and singular templates. A value that is not `IConvertible` reaches the else branch and gets `ArgumentException("Parameter should be convertible to an int", nameof(value))`. Many `IConvertible` values pass the check and then fail inside `ToInt32` with a different exception:
- A string like "abc" throws `FormatException`.
- A `DateTime` throws `InvalidCastException`.
- A `long` of 3_000_000_000 throws `OverflowException`.
- `double.NaN` and the infinities also throw `OverflowException`.

The comment above the check even admits this ("raises its own exceptions"). So a binding sees two or three unrelated exception types for the same underlying problem.

The overflow case is the most annoying because it is not really invalid input. A bound count of three billion is unambiguous: it is a plural. Failing on it only because the converter happens to compare through an `int` is an artefact of the implementation.

The same goes for a large negative count. Under the existing rule only counts above 1 are plural, so it belongs in the singular.

I want to keep the in-range rule exactly as it is, including its rounding. `Convert.ToInt32(1.5)` rounds to even and gives 2, so 1.5 currently takes the plural; 1.4 gives 1 and takes the singular. I could switch the whole comparison to `Convert.ToDouble(value) > 1`, which would avoid overflow entirely. But that would turn 1.4 into a plural and change results callers get today. It would also start accepting strings like "1.5", which `ToInt32` rejects.

So the plan is to keep `ToInt32` as the primary path and only fall back when it overflows. I will move the decision into a private static helper, `IsPluralCount`, that wraps `ToInt32` in a try block:
- On `OverflowException`, it reads the value with `System.Convert.ToDouble` and compares that to 1. This handles long, ulong, decimal and integer strings beyond the int range, and positive infinity. Those values convert to double without trouble, and the sign is all that matters.
- On `FormatException` and `InvalidCastException`, it throws the same `ArgumentException` message and parameter name the else branch uses, with the original exception as the inner exception so nothing diagnostic is lost.

NaN needs its own guard. It lands in the overflow handler too, but `NaN > 1` is false, so it would silently pick the singular. NaN is not a count at all, so inside the overflow handler I check `double.IsNaN` and raise the same `ArgumentException`.

Negative infinity compares below 1 and takes the singular, consistent with large negative counts.

To keep the message from drifting between the else branch and the helper, I will lift it into a private const, `NotConvertibleMessage`, and use it in all four throws. The text stays "Parameter should be convertible to an int", so anything matching on it keeps working.

Two comments need mending:
- The comment above the `CanChangeType` call claims `Convert.ToInt32` raises its own exceptions. It must now say that the helper maps non-numeric values onto the shared `ArgumentException`.
- The comment about which counts are plural needs a sentence about counts beyond the int range.

The comment about the original value going into `{0}` stays true. `string.Format` still receives `value`, so a `long` of three billion prints as "3000000000".

Worked examples:
- A `long` 3_000_000_000 with the template "{0} photos" currently throws `OverflowException`. With the helper, the int conversion overflows, `ToDouble` gives 3e9, that is greater than 1, and the plural template is used, producing "3000000000 photos" before the transformation.
- The string "abc" currently surfaces a bare `FormatException`. It will surface an `ArgumentException` with `ParamName` "value", the familiar message, and the `FormatException` as `InnerException`.
- An int 2 still goes plural and 1 still goes singular, because `ToInt32` succeeds and the comparison is unchanged.

Other edge cases I considered:
- A string holding an integer beyond the int range, such as "99999999999", makes `ToInt32` overflow. `ToDouble` then parses it with the current culture, just as `ToInt32` did, so it becomes a plural.
- A string with an exponent like "1e400" never reaches the fallback, because integer parsing rejects it with `FormatException` first. It therefore becomes the `ArgumentException`, and the double fallback cannot itself overflow in practice.
- Booleans and chars keep their present results, since `ToInt32` handles them without throwing.

The null check at the top and `ConvertBack` are untouched. The markup extension and its `ProvideValue` methods do not change, so code that builds the extension and calls `ProvideValue` through `IMarkupExtension<IValueConverter>` keeps getting a working converter.

Tests should pin down:
- Large positive and negative `long` values give plural and singular respectively.
- Positive infinity gives the plural.
- NaN, "abc" and a `DateTime` each give an `ArgumentException` whose `ParamName` is "value" and whose message is the existing text.
- An in-range case like 1.5 versus 1.4 keeps its current plural/singular split.

@@ -34,6 +34,8 @@
             private readonly string _plural;
             private readonly StringTransformations _transformation;
 
+            private const string NotConvertibleMessage = "Parameter should be convertible to an int";
+
             public SingularPluralConverter(string singular, string plural, StringTransformations transformation)
             {
                 _singular = singular;
@@ -47,14 +49,14 @@
                 if (value == null)
                     return null;
 
-                // This check only tests for IConvertible. The numeric conversion itself happens in
-                // Convert.ToInt32 on the next line, which raises its own exceptions for text that
-                // is not a number.
+                // This check only tests for IConvertible. The numeric reading happens in
+                // IsPluralCount, which turns every value that cannot be read as a number into the
+                // same ArgumentException as the else branch below.
                 if (CanChangeType(value, typeof(int)))
                 {
                     // Only counts above 1 use the plural, so 0 and 1 both take the singular, and 2
-                    // takes the plural.
-                    var text = System.Convert.ToInt32(value) > 1 ? _plural.TranslateFromFrToCurrentLocale() : _singular.TranslateFromFrToCurrentLocale();
+                    // takes the plural. Counts beyond the int range follow their sign.
+                    var text = IsPluralCount(value) ? _plural.TranslateFromFrToCurrentLocale() : _singular.TranslateFromFrToCurrentLocale();
                     // The original value, not the int, goes into {0}, formatted with the current
                     // culture rather than the culture argument. For example, a template "{0}
                     // photos" with value 3 becomes "3 photos".
@@ -64,7 +66,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Parameter should be convertible to an int", nameof(value));
+                    throw new ArgumentException(NotConvertibleMessage, nameof(value));
                 }
             }
 
@@ -88,6 +90,37 @@
                return value is IConvertible;
             }
 
+            /// <summary>
+            /// Decides whether value calls for the plural template. Counts that fit in an int keep
+            /// the usual rule (only counts above 1 are plural). Numbers too large for an int are
+            /// decided by their sign, so a huge positive count is plural and a huge negative one is
+            /// singular. Anything that cannot be read as a count raises an ArgumentException.
+            /// </summary>
+            private static bool IsPluralCount(object value)
+            {
+                try
+                {
+                    return System.Convert.ToInt32(value) > 1;
+                }
+                catch (OverflowException)
+                {
+                    // Convert.ToInt32 also overflows on NaN, which is not a count at all.
+                    var number = System.Convert.ToDouble(value);
+                    if (double.IsNaN(number))
+                        throw new ArgumentException(NotConvertibleMessage, nameof(value));
+
+                    return number > 1;
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException(NotConvertibleMessage, nameof(value), e);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new ArgumentException(NotConvertibleMessage, nameof(value), e);
+                }
+            }
+
         }
     }
 }
